The message box in the chat panel loses unfinished text too easily. If I press an arrow key to fetch an earlier message, or pick a template, whatever I was typing is replaced and cannot be brought back.

I want Up to step to older sent messages and Down to step back to newer ones, ending at my unfinished text. Down should also bring that text back after I pick a template, or after I send a recalled message or template. The caret should land at the end of the text. Modified arrow keys and the open drop-down list should work as they do now.

The input is a ComboBox whose items serve as the sent-message history, because btnSubmit_Click inserts each sent text at index 0. Nothing handles the arrow keys: the designer code wires only Enter and KeyPress for tbMessage. Up and Down therefore get the control's built-in treatment, which moves the selected index and overwrites the text. The unfinished message is not an item, so no index leads back to it.

OnTemplateClicked has the same flaw in a plainer form. It assigns item.Body to tbMessage.Text, and its comment says that any typed text is replaced. A user who has typed half an answer and picks a quick template for a holding reply has to type that half again. Both cases have one cause: the panel swaps the contents of the input without remembering what was there.

A concrete case shows the loss. Suppose "first" and then "second" have been sent, so index 0 holds "second" and index 1 holds "first", and the user has typed "half a". Today Down selects index 0 and the box shows "second". Another Down shows "first", and Up returns to "second". No further key press brings back "half a". The direction is also awkward, since Down moves towards older messages.

With the change, Up on "half a" shows "second", the next Up shows "first", and a third Up leaves "first" in place because the next index equals Items.Count. Down then shows "second", and one more Down shows "half a" again. If nothing has been sent yet, Up finds no entry at index 0 and returns before it touches the input or the saved draft.

I need three pieces of state. _draft holds the text that was pushed out, _historyIndex is the position in the list, and _recalled is what the panel itself last put into the box. The last one lets me tell recalled text from typed text by a simple comparison with tbMessage.Text. I prefer that to a flag driven by TextChanged, because such a flag would need suppressing during every assignment made by the panel.

The alternative the code itself suggests is to insert the unfinished text into tbMessage.Items as a temporary entry. That would mix unsent text into the sent history shown in the drop-down, and every index would shift while the entry exists. A separate field leaves the list as a record of what has been sent.

The comparison also settles what happens when a recalled message is altered. If "second" is recalled and changed to "second try", the text no longer equals _recalled, so it counts as typed. Pressing Up then saves "second try" as the draft and starts again from index 0. The older draft is given up at that point. One slot is enough here, because keeping several drafts would need a way to choose between them.

Blank input must never overwrite a saved draft. If the user recalls "second", deletes it and presses Up, the text differs from _recalled but contains nothing worth saving. HasTypedText therefore also requires non-blank text. Down on a blank box restores whatever draft is saved, and Down on typed text does nothing, since that text is already the newest end of the walk.

Submitting needs care in two respects. The new entry goes in at index 0, so an old _historyIndex would point at the wrong message and has to return to -1. _recalled becomes empty to match the cleared box. I leave _draft alone on purpose: after a template has been sent, the box is empty as it is today, and Down brings back the half-written answer.

I considered putting the draft straight back into the box after a recalled message is sent. It would save one key press, but tbMessage_KeyPress submits on Enter while btnSubmit is enabled, so a second Enter could send an unfinished message. Waiting for Down is safer. The opposite mistake, offering a message that has already been sent as a draft, is avoided because RecallNewer empties _draft when it puts the text back.

A template goes through the same ShowRecalled method with index -1. From there Down restores the draft, and Up goes to the newest sent message without saving the template body as a draft. Picking two templates in a row also keeps the original text, because the first body equals _recalled when the second one arrives. If the box was empty before the pick and no draft was saved, Down simply empties it again.

The key handler has to stay narrow. It returns when any modifier is held, so Alt+Down still reaches the control and opens the list, and it returns while DroppedDown is true, so the arrow keys keep moving the highlight there. For plain Up and Down it sets e.Handled even when there is nothing to show, otherwise the control's own selection change would still overwrite the text. The mouse wheel and a pick from the open list keep their present behaviour.

The subclasses need no change. Their Submit overrides pass tbMessage.Text to AddMessage, and that property still holds exactly what is in the box, whether typed or recalled. One oddity of ComboBox remains: assigning Text can select an item that differs only in case, so a draft "ok" may come back as "OK" if "OK" is in the history. The template assignment already has that property. ShowRecalled reads the text back after setting it, so the comparison holds anyway.

A test should pin down the walk described above, including the stop at the oldest entry and the return to "half a". It should also cover Up with an empty history, a template picked over typed text, and a recalled message that is sent and followed by Down. Two more cases matter: deleting recalled text must not lose the draft, and a draft that has been restored and sent must not come back. Alt+Down and the open list deserve a manual check, since they depend on the native control.

@@ -4,6 +4,8 @@
  * when templates are on, subscribes to template folder changes and builds the template menus;
  * OnHide unsubscribes. Each transcript header is written in bold and tagged with a zero-width
  * space, so SetFont can find the headers and bold them again after a font change.
+ * Up and Down in the input box walk through the sent messages; typed text that a recalled message
+ * or a template replaces is kept as a draft, and Down brings it back.
  */
 #region USING DIRECTIVES
 
@@ -54,6 +56,22 @@
 		/// Created on the first template change, then cleared and refilled on each later one.
 		/// </summary>
 		private ActionGroup _templatesGroup;
+		/// <summary>
+		/// Typed text that a recalled message or a template has replaced; empty when there is none.
+		/// It survives a submit, and is dropped only when it is put back or when newer typed text
+		/// is replaced in turn.
+		/// </summary>
+		private string _draft = "";
+		/// <summary>
+		/// Recalled message or template body last put into the input box; empty after a submit.
+		/// While the box still holds exactly this text, its content does not count as typed.
+		/// </summary>
+		private string _recalled = "";
+		/// <summary>
+		/// Index in tbMessage.Items of the recalled message, where 0 is the newest; -1 when no
+		/// sent message is being shown.
+		/// </summary>
+		private int _historyIndex = -1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlNewMessage;
 		private System.Windows.Forms.Button btnSubmit;
@@ -320,6 +338,10 @@
 			}
 
 			tbMessage.Text = "";
+			// The history has a new first entry, so the next walk starts afresh. A draft is kept:
+			// Down brings it back after a recalled message or a template has been sent.
+			_recalled = "";
+			_historyIndex = -1;
 			tbMessage.Focus();
 		}
 
@@ -331,6 +353,84 @@
 			{
 				btnSubmit.PerformClick();
 			}
+		}
+
+		private void tbMessage_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The open list and combinations such as Alt+Down keep their native behaviour.
+			if (tbMessage.DroppedDown || e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				RecallOlder();
+			else if (e.KeyCode == Keys.Down)
+				RecallNewer();
+			else
+				return;
+
+			// Handled even if nothing was recalled; otherwise the combo box would change its own
+			// selection and overwrite the text.
+			e.Handled = true;
+		}
+
+		private bool IsInputRecalled
+		{
+			get { return tbMessage.Text == _recalled; }
+		}
+
+		private bool HasTypedText
+		{
+			get { return !IsInputRecalled && tbMessage.Text.Trim().Length > 0; }
+		}
+
+		private void RecallOlder()
+		{
+			int index = IsInputRecalled ? _historyIndex + 1 : 0;
+			if (index < tbMessage.Items.Count)
+				ShowRecalled(tbMessage.GetItemText(tbMessage.Items[index]), index);
+		}
+
+		/// <summary>
+		/// Steps towards the newest sent message and, past it, puts the draft back.
+		/// </summary>
+		private void RecallNewer()
+		{
+			if (IsInputRecalled && _historyIndex > 0)
+			{
+				int index = _historyIndex - 1;
+				ShowRecalled(tbMessage.GetItemText(tbMessage.Items[index]), index);
+				return;
+			}
+
+			// Typed text is already the newest end of the walk.
+			if (HasTypedText)
+				return;
+
+			SetInputText(_draft);
+			_draft = "";
+			_recalled = "";
+			_historyIndex = -1;
+		}
+
+		/// <summary>
+		/// Puts a sent message or a template body into the input box and keeps typed text as the
+		/// draft. Templates pass -1 as the index.
+		/// </summary>
+		private void ShowRecalled(string text, int historyIndex)
+		{
+			if (HasTypedText)
+				_draft = tbMessage.Text;
+
+			SetInputText(text);
+			// Read back, because the combo box may not hold the text exactly as assigned.
+			_recalled = tbMessage.Text;
+			_historyIndex = historyIndex;
+		}
+
+		private void SetInputText(string text)
+		{
+			tbMessage.Text = text;
+			tbMessage.Select(tbMessage.Text.Length, 0);
 		}
 
 		private void tbMessage_Enter(object sender, EventArgs e)
@@ -394,8 +494,9 @@
 		private void OnTemplateClicked(object sender, EventArgs e)
 		{
 			MessageTemplate item = (sender as Action).Tag as MessageTemplate;
-			// Replaces any typed text with the template body rather than inserting it.
-			tbMessage.Text = item.Body;
+			// Replaces any typed text with the template body rather than inserting it; the typed
+			// text becomes the draft, which Down brings back.
+			ShowRecalled(item.Body, -1);
 		}
 
 		private void SingleChatPanel_Load(object sender, EventArgs e)
@@ -459,6 +560,7 @@
 			this.tbMessage.FormattingEnabled = true;
 			this.tbMessage.Name = "tbMessage";
 			this.tbMessage.Enter += new System.EventHandler(this.tbMessage_Enter);
+			this.tbMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMessage_KeyDown);
 			this.tbMessage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMessage_KeyPress);
 			// 
 			// contextMenuStrip
